Hero replies in the hero parser are decoded twice over. The full hero list and the single "hero added" message build skills, look up configuration and fill in element values through two nearly identical copies of the same logic, which already drift in small ways. Four result replies also repeat the same two-line "end loading wait" step. Shared behaviour should live in one place, so a fix to how a skill level or element value is applied reaches every message at once. Wire formats, flags, list contents and counters must stay exactly as they are today.

The parser handles several hero message kinds, and two of them, the full hero list in case 1 and the single added hero in case 18, do the same job for each hero. Each reads a hero id, a level and a skill-level count. It then looks up the hero's configuration through HeroConfigManager. For every skill slot inside the bounds of generalSkillsLv, generalSkills and hConf.allSkillId, it stores the level and the configured skill id, and for levels above zero it builds a SkillInfo and adds it to m_skillList if no equal entry is there. It then looks up the configuration a second time, and if that succeeds it copies the four values from GetHeroCurrentAtrribute into eWind, eEarth, eWater and eFire. Finally it adds the hero to m_heroInfoList if it is not there and bumps m_heroAddTimeIndex.

Only the wire widths really differ between the two. Case 1 reads a two-byte level and two-byte skill levels. Case 18 reads a one-byte level and one-byte skill levels. Everything after a value has been read is the same, yet it is written out twice, and the copies have already drifted. Case 1 assigns generalSkills[j] before computing skillValue, while case 18 assigns it from skillInfo.skillId afterwards. Both values are hConf.allSkillId[j], so the result is the same, but a reader has to prove that. The element-value block appears a third time in case 20, on a cached hero after a devour update. The pair of calls that hides the loading indicator and stops the "WaitMsgTimeout" coroutine is repeated in cases 17, 19, 13 and 5.

I want to pull out four private static helpers. One applies a single skill slot. One copies an element array into a hero. One adds a hero when it is new and counts it. One ends the loading wait. Each case still reads its own bytes at its own width, because that is where the messages genuinely differ and that is protocol I must not touch. The helpers only take over what happens after a value has been read.

For the skill-slot helper, the bounds check moves inside it and becomes an early return. The caller reads the level, advances the index and then hands the value over, so a skipped slot still consumes its bytes. In case 1 that keeps later records aligned. I keep the existing comment about this at the call site and reword it, because "read before the bounds check" now means "read before it is applied". Inside the helper I set generalSkills[j] to hConf.allSkillId[j] once, before the level test. Both branches of both copies end with that same value, so the else branches can go. The level-0 comment moves into the helper with it.

The helper takes the skill level as a ushort. Case 1 already passes a ushort. Case 18's byte widens implicitly, and because case 1 stores a ushort into generalSkillsLv, the array's element type can hold it. The hero is passed by ref. I do not want to depend on whether HeroInfo is a class or a struct. The ref on GetHeroInfoById and the write-back into m_heroInfoList[i] in case 20 hint that it may be a struct, and in that case a by-value parameter would silently drop the element values. With ref, the code is correct either way. HeroConf is only read, so it goes by value.

For the element values I have the helper take the array rather than calling GetHeroCurrentAtrribute itself. Cases 1 and 18 call it with it.level and it.heroId. Case 20 calls it with the freshly read level and heroId locals. tempHeroInfo.level equals level by that point, and tempHeroInfo.heroId is probably heroId, since it came from GetHeroInfoById. Still, passing the array lets each caller keep its exact arguments, so I do not have to rely on that.

Cases 1 and 18 look up the configuration twice: once into hConf for the skills and once into heroConf only to decide whether to set elements. I keep the first lookup's boolean in hasConf and test it both times. getHeroConfById is probably a pure lookup against loaded configuration, so the second call returns what the first did, and one call is enough. The "Element values are set only when the configuration lookup succeeds" comment stays true and stays where it was. I considered merging the element block into the skill branch. I keep it as its own hasConf test so the skip of unread skill levels in case 1's else branch keeps its shape.

The add helper returns whether it actually added the hero. Case 1 ignores the result. Case 18 uses it to set s_justAddHeroResult, as it did inside its own Contains block. The original set the flag just before incrementing m_heroAddTimeIndex. The helper increments first and the flag follows, but nothing runs in between, so observers see the same state after Parse returns. The counter is still never reset, and the doc comment on m_heroAddTimeIndex, which says it counts heroes added by cases 1 and 18, stays accurate.

The loading helper holds the same two calls in the same order, SetActive with LOADING_WAIT and false followed by StopMyCoroutine with "WaitMsgTimeout". In each of the four reply cases it sits exactly where the pair stood, after the result flags are written. So when the loading UI closes, the flags are already set, as before. The hero list screen polls s_UnlockResult together with s_justAddHeroResult, and s_changHeroResult, and clears them itself. None of those flags changes name, type or the point at which it is written, so that screen keeps working untouched. The static dispatcher in the main logic still calls Parse with the raw command, and Parse still returns true.

Here is a worked case-1 record. Take hero id 5, level 3 and a skill count of 2, followed by the two-byte levels 0 and 2. Suppose the configuration for hero 5 has allSkillId starting 101, 102 and HeroInfo(4) gives arrays of length 4. Today, slot 0 gets level 0 and generalSkills 101 with no SkillInfo. Slot 1 gets level 2 and generalSkills 102, and a SkillInfo for skill 102 at level 2 is added if absent. Element values come from GetHeroCurrentAtrribute(3, 5), and the hero is appended and counted. The index advances by 2 + 2 + 2 + 4 = 10 bytes for the record. With the helpers, the same reads happen in the same order, and each slot produces the same stored values and the same SkillInfo. The single lookup gates the element copy, and the advance is still 10.

A case-18 example with an unconfigured hero shows the edge. Say hero id 900 has no configuration, level byte 1 and a count of 3. Today neither lookup succeeds, so no skill bytes are consumed, elements keep their initial values, and the hero is still added with s_justAddHeroResult raised. Afterwards hasConf is false at both tests, giving the same outcome. In case 1, the same situation still takes the else branch and skips the count times two bytes unread.

Then there is a count larger than the arrays, say 6 skill levels for a hero whose allSkillId has 4 entries. The caller loop still reads all six values and advances the index by each one's width. The helper returns early for slots 4 and 5, exactly as the continue did, so the next record starts in the same place.

A test should feed a case-1 buffer with two heroes. The first should have a mix of zero and non-zero skill levels and more levels than slots, and the second should have no configuration. The test then checks the resulting hero list, skill list, element values, m_heroAddTimeIndex and that the second hero's fields are read from the right offsets. A case-18 buffer with one-byte levels should give a hero with the same generalSkills and SkillInfo entries as the equivalent case-1 record and set s_justAddHeroResult. A repeated case-18 message for a hero equal to one already listed should leave the flag and the counter as they were. For cases 17, 19, 13 and 5, the test should check that the flags hold the expected values once the loading wait has been ended. In case 20, the rewritten entry should carry the new level and elements from GetHeroCurrentAtrribute(level, heroId).

@@ -30,6 +30,63 @@
 	/// </summary>
 	public static ushort m_heroAddTimeIndex = 0;
 
+	/// <summary>
+	/// Stores one skill slot's level and configured id, and registers a SkillInfo when the
+	/// level is above zero. Slots outside the hero's or configuration's arrays are ignored.
+	/// </summary>
+	private static void ApplySkillLevel(ref HeroInfo it, HeroConf hConf, int j, ushort skillLv)
+	{
+		if (j >= it.generalSkillsLv.Length || j >= it.generalSkills.Length || j >= hConf.allSkillId.Length)
+		{
+			return;
+		}
+		it.generalSkillsLv[j] = skillLv;
+		// A level-0 skill still gets its configured id in generalSkills but no SkillInfo entry.
+		it.generalSkills[j] = hConf.allSkillId[j];
+
+		if (it.generalSkillsLv[j] > 0) 
+		{
+			SkillInfo skillInfo = new SkillInfo();
+			skillInfo.heroId = it.heroId;
+			skillInfo.level = it.generalSkillsLv[j];
+			skillInfo.skillId = hConf.allSkillId[j];
+			skillInfo.skillValue = GlobalRef.s_ri.GetSkillCurrentAttack( skillInfo.skillId, skillInfo.level);
+
+			if (!GlobalRef.s_ri.m_skillList.Contains (skillInfo)) 
+			{
+				GlobalRef.s_ri.m_skillList.Add (skillInfo);
+			}
+		}
+	}
+
+	private static void ApplyElementAttributes(ref HeroInfo it, ushort[] skillDestiny)
+	{
+		it.eWind = skillDestiny[0];
+		it.eEarth = skillDestiny[1];
+		it.eWater = skillDestiny[2];
+		it.eFire = skillDestiny[3];
+	}
+
+	/// <summary>
+	/// Adds the hero to the shared list and counts it, unless an equal entry is already there.
+	/// </summary>
+	private static bool AddHeroIfNew(HeroInfo it)
+	{
+		if (GlobalRef.s_ri.m_heroInfoList.Contains (it)) 
+		{
+			return false;
+		}
+		GlobalRef.s_ri.m_heroInfoList.Add (it);
+		m_heroAddTimeIndex ++;
+		return true;
+	}
+
+	private static void EndLoadingWait()
+	{
+		GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
+		GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
+	}
+
 
 	public static bool Parse(byte[] cmd_)
 	{
@@ -65,41 +122,17 @@
 				index += 2;
 
 				HeroConf hConf = new HeroConf();
-				if (HeroConfigManager.Instance().getHeroConfById( it.heroId, out hConf))
+				bool hasConf = HeroConfigManager.Instance().getHeroConfById( it.heroId, out hConf);
+				if (hasConf)
 				{
 					for (int j = 0; j < ListSkillLvCount; j++ )
 					{
 						ushort skillLv = System.BitConverter.ToUInt16(cmd_, index);
 						index += 2;
 
-						// The level is read before the bounds check, so skipped slots still
-						// consume their two bytes and later records stay aligned.
-						if (j >= it.generalSkillsLv.Length || j >= it.generalSkills.Length || j >= hConf.allSkillId.Length)
-						{
-							continue;
-						}
-						it.generalSkillsLv[j] = skillLv;
-
-						// A level-0 skill still gets its configured id in generalSkills but no
-						// SkillInfo entry.
-						if (it.generalSkillsLv[j] > 0) 
-						{
-							SkillInfo skillInfo = new SkillInfo();
-							skillInfo.heroId = it.heroId;
-							skillInfo.level = it.generalSkillsLv[j];
-							skillInfo.skillId = hConf.allSkillId[ j ];
-							it.generalSkills[j] = hConf.allSkillId[ j ];
-							skillInfo.skillValue = GlobalRef.s_ri.GetSkillCurrentAttack( skillInfo.skillId, skillInfo.level);
-							
-							if (!GlobalRef.s_ri.m_skillList.Contains (skillInfo)) 
-							{
-								GlobalRef.s_ri.m_skillList.Add (skillInfo);
-							}
-						}
-						else
-						{
-							it.generalSkills[j] = hConf.allSkillId[ j ];
-						}
+						// The level is read before it is applied, so slots that are skipped
+						// still consume their two bytes and later records stay aligned.
+						ApplySkillLevel(ref it, hConf, j, skillLv);
 					}
 				}
 				else
@@ -109,23 +142,14 @@
 					index += (ushort)(ListSkillLvCount * 2);	//无配置的武将 跳过技能等级
 				}
 
-				HeroConf heroConf = new HeroConf();
-				if (HeroConfigManager.Instance().getHeroConfById( it.heroId, out heroConf))
+				if (hasConf)
 				{
 					// Element values are set only when the configuration lookup succeeds;
 					// otherwise they keep HeroInfo's initial values.
-					ushort[] skillDestiny = GlobalRef.s_ri.GetHeroCurrentAtrribute(it.level, it.heroId);
-					it.eWind = skillDestiny[0];
-					it.eEarth = skillDestiny[1];
-					it.eWater = skillDestiny[2];
-					it.eFire = skillDestiny[3];
+					ApplyElementAttributes(ref it, GlobalRef.s_ri.GetHeroCurrentAtrribute(it.level, it.heroId));
 				}
 				//Add a new hero to the info list
-				if (!GlobalRef.s_ri.m_heroInfoList.Contains (it)) 
-				{
-					GlobalRef.s_ri.m_heroInfoList.Add (it);
-					m_heroAddTimeIndex ++;
-				}
+				AddHeroIfNew(it);
 			}
 			break;
 		}
@@ -151,55 +175,26 @@
 			index += 2;
 			
 			HeroConf hConf = new HeroConf();
-			if (HeroConfigManager.Instance().getHeroConfById( it.heroId, out hConf))
+			bool hasConf = HeroConfigManager.Instance().getHeroConfById( it.heroId, out hConf);
+			if (hasConf)
 			{
 				for (int j = 0; j < ListSkillLvCount; j++ )
 				{
 					byte skillLv = cmd_[index];
 					index ++;
 
-					if (j >= it.generalSkillsLv.Length || j >= it.generalSkills.Length || j >= hConf.allSkillId.Length)
-					{
-						continue;
-					}
-					it.generalSkillsLv[j] = skillLv;
-
-					if (it.generalSkillsLv[j] > 0) 
-					{
-						SkillInfo skillInfo = new SkillInfo();
-						skillInfo.heroId = it.heroId;
-						skillInfo.level = it.generalSkillsLv[j];
-						skillInfo.skillId = hConf.allSkillId[j];
-						skillInfo.skillValue = GlobalRef.s_ri.GetSkillCurrentAttack( skillInfo.skillId, skillInfo.level);
-						if (!GlobalRef.s_ri.m_skillList.Contains (skillInfo)) 
-						{
-							GlobalRef.s_ri.m_skillList.Add (skillInfo);
-						}
-						it.generalSkills[j] = skillInfo.skillId;
-					}
-					else
-					{
-						it.generalSkills[j] = hConf.allSkillId[j];
-					}
-				}
-				
-			}
-
-			HeroConf heroConf = new HeroConf();
-			if (HeroConfigManager.Instance().getHeroConfById( it.heroId, out heroConf))
-			{
-				ushort[] skillDestiny = GlobalRef.s_ri.GetHeroCurrentAtrribute(it.level, it.heroId);
-				it.eWind = skillDestiny[0];
-				it.eEarth = skillDestiny[1];
-				it.eWater = skillDestiny[2];
-				it.eFire = skillDestiny[3];
-			}
-
-			if (!GlobalRef.s_ri.m_heroInfoList.Contains (it)) 
-			{
-				GlobalRef.s_ri.m_heroInfoList.Add (it);
+					ApplySkillLevel(ref it, hConf, j, skillLv);
+				}
+			}
+
+			if (hasConf)
+			{
+				ApplyElementAttributes(ref it, GlobalRef.s_ri.GetHeroCurrentAtrribute(it.level, it.heroId));
+			}
+
+			if (AddHeroIfNew(it)) 
+			{
 				s_justAddHeroResult = true;
-				m_heroAddTimeIndex ++;
 			}
 			break;
 		}
@@ -219,8 +214,7 @@
 			{
 				s_UnlockResult = false;
 			}
-			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
-			GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
+			EndLoadingWait();
 			break;
 		}
 
@@ -239,8 +233,7 @@
 				s_whetherGroupUpFailed = true;
 			}
 			
-			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
-			GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
+			EndLoadingWait();
 			break;
 		}
 			
@@ -259,11 +252,7 @@
 			if (GlobalRef.s_ri.GetHeroInfoById (heroId, ref tempHeroInfo)) 
 			{
 				tempHeroInfo.level = level;
-				ushort[] skillDestiny = GlobalRef.s_ri.GetHeroCurrentAtrribute(level, heroId);
-				tempHeroInfo.eWind = skillDestiny[0];
-				tempHeroInfo.eEarth = skillDestiny[1];
-				tempHeroInfo.eWater = skillDestiny[2];
-				tempHeroInfo.eFire = skillDestiny[3];
+				ApplyElementAttributes(ref tempHeroInfo, GlobalRef.s_ri.GetHeroCurrentAtrribute(level, heroId));
 				
 				for(int i = 0;i < GlobalRef.s_ri.m_heroInfoList.Count;i ++)
 				{
@@ -304,8 +293,7 @@
 				s_changHeroResult = false;
 				Debug.Log ("切换英雄失败！");
 			}
-			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
-			GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
+			EndLoadingWait();
 			break;
 		}
 
@@ -323,8 +311,7 @@
 				s_bEvolutionResult = true;
 			}
 			byte newHeroType = cmd_[index++];
-			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
-			GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
+			EndLoadingWait();
 			break;
 		}
 
